An Items object can be given an ItemAdd action through SyncOOMList only once in the life of the process. After a one-shot action has run and its handler is gone, a second registration for the same Items is silently ignored, and the static list holds on to the object for good. There is also no way to end a permanent registration. Callers should be able to stop the action on an Items object and learn whether there was one to stop. A stopped or completed one-shot registration should leave the object free to be registered again.

SyncOOMList uses `_syncFolder` to decide whether an Items object already has an action. The list only ever grows: the object goes in after the handler is attached, and the one-shot path detaches the handler without touching the list. So the list really answers "was this ever registered", while the method needs to know "is this registered now". For a permanent action the two agree. For a one-shot action they part as soon as the action has run.

Take an Items object called items. A caller registers action a with removeAfterExecute set to true, one mail arrives, a runs and the handler detaches. The caller then registers action b on the same object. At present `Contains` returns true, the whole block is skipped, and b never runs. Nothing is logged either, because no exception occurs. With the new code the completed one-shot registration has taken its entry out, so b is attached and runs for the next item.

The second gap is the permanent case. If a is registered with removeAfterExecute set to false, the delegate exists only as a local variable captured by its own lambda. A caller never receives it, so it has nothing to pass to `RemoveEventHandler`. The registry must therefore remember the handler along with the Items object, and a plain list of Items cannot do that. After the change, the first call to `StopSyncOOMList` on that object returns true and a second call returns false, because the entry is already gone.

I considered returning the handler or some disposable token from SyncOOMList. That would change the signature and oblige callers to store something, and it would still need an answer for a registration that is skipped. A separate extension method on the same Items object matches how registration is already keyed, and the void signature of SyncOOMList stays. The new method logs exceptions through `EventLogger` and returns false on failure, in keeping with the existing catch block.

For the storage I choose `ConcurrentDictionary` over a plain dictionary. Entries are now taken out from inside the event handler, and ItemAdd may probably arrive on a different thread from the one that registers, depending on how the host process talks to Outlook. A lock would also work, but I would have to avoid holding it across COM calls, since those can re-enter. The concurrent collection protects the map without that worry. Keys still compare through the default comparer, as they do in the list, so what counts as the same Items object is unchanged.

The order of steps matters when registering. Today the object is recorded after the handler is attached, which was harmless while nothing was ever taken out. Now a one-shot action could run in between, find no entry to clear, and then leave a stale one behind, which is the very problem I am fixing. So the entry goes in first through `TryAdd`, which also means two simultaneous registrations cannot both attach. If attaching throws, the entry is taken back and the exception continues to the existing catch, so a failed attempt still does not block a later one.

Detaching runs the other way round: the COM handler comes off first and the entry is cleared afterwards. If `RemoveEventHandler` throws, the object stays recorded, and the caller can try to stop it again. Clearing first would lose the only reference to the delegate while it might still be firing, and a new registration would then put a second action beside it.

An action can also stop its own registration, and may even register a replacement before it returns. When the old one-shot handler then reaches its own cleanup, it must not wipe out the replacement. That is why `DetachSyncHandler` clears the entry only when both the Items object and the handler match, using the pair form of `Remove` on the collection interface. Detaching a delegate that is already off should do nothing, and I want a test to confirm that. A plain nested registration without a stop is still skipped, because the current action counts as registered until it returns.

Some behaviour stays deliberately as it is. If a one-shot action throws, the detach after `action.Invoke` is not reached, so the handler remains in place for the next item and the object remains recorded; the difference is that it can now be stopped. A null Items object still ends up in the log with nothing registered, although the exception now comes from the dictionary lookup. One narrow race remains: a stop on another thread between recording and attaching would find the entry before the handler is on. Starting and stopping the same object from two threads at once seems unlikely enough that I accept this.

Tests should pin down the one-shot sequence first: register a, raise ItemAdd, register b, raise again, and expect each action to run exactly once. They should also check that a second registration is still ignored while a permanent action is active, that stopping ends its calls and returns true then false, and that an object never registered returns false. A final case has an action stop itself and register a successor, which must survive. These need an Items object that can raise ItemAdd, so they probably have to run against a real Outlook session.

@@ -1,10 +1,12 @@
 /*
  * Extension methods over the Outlook object model. One starts every send/receive sync object on a
- * thread-pool thread. The other hooks an action to a folder's ItemAdd event, at most once per
- * Items object, which is remembered in a static list. Both log exceptions through EventLogger
- * rather than passing them to the caller.
+ * thread-pool thread. Another hooks an action to a folder's ItemAdd event, one at a time per
+ * Items object, which is remembered with its handler in a static dictionary. The third takes that
+ * action off again. All of them log exceptions through EventLogger rather than passing them to
+ * the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     {
         #region Member Fields
 
-        private static List<Outlook.Items> _syncFolder = new List<Outlook.Items>();
+        // The Items objects that have an action at the moment, each with its attached handler.
+        private static ConcurrentDictionary<Outlook.Items, Outlook.ItemsEvents_ItemAddEventHandler> _syncFolder = new ConcurrentDictionary<Outlook.Items, Outlook.ItemsEvents_ItemAddEventHandler>();
         private static List<Outlook.Items> _observerFolder = new List<Outlook.Items>();
 
         #endregion
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Executes the specified action each time an item is added to the folder items.
+        /// Executes the specified action each time an item is added to the folder items, until
+        /// StopSyncOOMList is called. Does nothing while the folder items already have an action.
         /// </summary>
         /// <param name="folderItems">The folder items.</param>
         /// <param name="action">The action to be executed when a new item is added.</param>
@@ -59,10 +63,9 @@
         {
             try
             {
-                // An Items object already in the list is skipped, even after a one-shot handler
-                // has removed itself, so the same Items cannot be registered again later. The list
-                // also keeps a reference to each registered Items object.
-                if (!_syncFolder.Contains(folderItems))
+                // An Items object that has an action is skipped until that action is stopped or a
+                // one-shot action has run. The dictionary keeps a reference to it for that long.
+                if (!_syncFolder.ContainsKey(folderItems))
                 {
                     Outlook.ItemsEvents_ItemAddEventHandler hanlder = null;
                     // The handler removes itself through the captured variable, which is why that
@@ -73,13 +76,27 @@
                         action.Invoke(item);
                         if (removeAfterExecute)
                         {
-                            new ComAwareEventInfo(typeof(Outlook.ItemsEvents_Event), "ItemAdd").RemoveEventHandler(folderItems, hanlder);
+                            DetachSyncHandler(folderItems, hanlder);
                         }
                     });
-                    // ComAwareEventInfo attaches the handler through the ItemsEvents_Event COM
-                    // event interface.
-                    new ComAwareEventInfo(typeof(Outlook.ItemsEvents_Event), "ItemAdd").AddEventHandler(folderItems, hanlder);
-                    _syncFolder.Add(folderItems);
+                    // Recorded before attaching, because a one-shot handler may run at once and
+                    // has to find its entry.
+                    if (!_syncFolder.TryAdd(folderItems, hanlder))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // ComAwareEventInfo attaches the handler through the ItemsEvents_Event COM
+                        // event interface.
+                        new ComAwareEventInfo(typeof(Outlook.ItemsEvents_Event), "ItemAdd").AddEventHandler(folderItems, hanlder);
+                    }
+                    catch
+                    {
+                        _syncFolder.TryRemove(folderItems, out hanlder);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops the action given to SyncOOMList. The folder items can then be given a new one.
+        /// </summary>
+        /// <param name="folderItems">The folder items.</param>
+        /// <returns>True if there was an action and it was stopped; a failure is logged and gives false.</returns>
+        public static bool StopSyncOOMList(this Outlook.Items folderItems)
+        {
+            try
+            {
+                Outlook.ItemsEvents_ItemAddEventHandler hanlder;
+                return _syncFolder.TryGetValue(folderItems, out hanlder) && DetachSyncHandler(folderItems, hanlder);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEntry(ex);
+                return false;
+            }
+        }
+
+        private static bool DetachSyncHandler(Outlook.Items folderItems, Outlook.ItemsEvents_ItemAddEventHandler hanlder)
+        {
+            // Detached first, so that the entry survives a failure and the stop can be repeated.
+            new ComAwareEventInfo(typeof(Outlook.ItemsEvents_Event), "ItemAdd").RemoveEventHandler(folderItems, hanlder);
+            // Matches the handler too, so that an action registered in the meantime is kept.
+            var entry = new KeyValuePair<Outlook.Items, Outlook.ItemsEvents_ItemAddEventHandler>(folderItems, hanlder);
+            return ((ICollection<KeyValuePair<Outlook.Items, Outlook.ItemsEvents_ItemAddEventHandler>>)_syncFolder).Remove(entry);
+        }
+
         #endregion
     }
 }
